When the roulette is spun without a fixed result, startRotate works out a stop piece in advance, but the wheel often does not stop there. If the random spread shortens the spin, the wheel runs past its planned angle, and a gentle spin can even be given a stop behind its starting point. The stop number held during the spin then disagrees with the final one.

A free spin should come to rest at the angle chosen at the start, clear of any line between pieces. Keep the spread's odds, though gentle spins may drop a shortening they cannot make. Fixed results must still land on their piece.

The free branch of startRotate simulates the spin, shifts the travelled angle by up to two pieces in either direction, and stores a stopValue computed from the shifted angle. That number is a promise made before the wheel moves. For it to hold, the live phases have to use up exactly rotateAngle and end there, and as written they frequently don't.

The trouble is how the shift reaches the live spin. For a negative ranRate the code raises friction slightly, so acceleration dies sooner and the peak speed is lower. That shortens the natural travel, but nobody checks that it shortens it by the number of degrees taken off the target. The slow-down phase ends only when the speed reaches stopVel, whatever angle is left, so a wheel that is still too fast simply keeps turning after its budget is gone.

Take fpsRate 1, speed 10 and seven pieces of about 51.4 degrees. Acceleration starts at 8, the wheel peaks at 27.5, and the simulated travel is roughly 900 degrees. With ranRate at -1 the target becomes about 848.5. Friction is now 1.55, the peak is 26.75, and the wheel needs about 874 degrees just to brake down to stopVel. The budget therefore runs out while the speed is still near 1.5, and the wheel can drift as much as about 25 degrees further, which is half a piece.

Gentle spins are worse. At the minimum speed of 0.03 the simulated travel is only about 34 degrees, so ranRate -1 gives a rotateAngle of about -18. The prediction then looks behind the starting angle, while the live wheel rolls forward something like 27 degrees, because updateRouletteAngle only counts down when rotateAngle is positive. The stored piece can't be right there except by luck.

There is a smaller error in the last step too. When the remaining angle goes below zero, updateRouletteAngle sets rotateVel to the amount of the overshoot instead of the amount that was left. With 0.1 degree remaining and a speed of 0.4, the wheel moves 0.3 instead of 0.1. That is tiny on a wide piece, but enough to cross a line when the target sits beside one, and it applies to fixed spins as well.

I want to keep the prediction as the source of truth and shape the spin to fit it. The natural knob is the divisor used while braking from the peak to stopVel. It is 30 today and controls most of the travel, so a small change gives or takes a whole piece without the player seeing much difference. In the example above, a divisor of about 28 covers the shortened 848.5 degrees, and about 34 covers a two-piece lengthening.

I considered two simpler routes. One is to end the slow-down phase as soon as the angle is used up, but that would stop the wheel dead at a visible speed. The other is to reuse the fixed-result approach, which computes a starting speed backwards and skips acceleration; that would remove the speeding-up part of every ordinary spin. Tuning friction more carefully is also unattractive, since acceleration lasts only a handful of steps and the travel would move in coarse jumps.

So simulationRotaet takes the braking divisor as an argument, and a bisection looks for the largest divisor whose simulated travel does not exceed the target. Travel only grows with the divisor, so halving the interval is sound. Erring on the short side matters: the leftover is then covered by the existing crawl at minVel, which stops when rotateAngle is exhausted, whereas erring long would bring the present overrun back. Sixteen halvings between 15 and 60 leave a divisor error below a thousandth, and each simulation is at most a few hundred cheap steps, all at the start of the spin.

The search needs a lower end that is really reachable. I take the travel with divisor 15 as the shortest spin, and a negative shift that would fall below it is pulled back one piece at a time. At speed 0.03 that shortest travel is about 19 degrees, so both -1 and -2 come back to 0 and the wheel goes its unshifted 34 degrees. This bends the spread for very weak spins only, and I prefer it to adding a full circle, which would turn a light flick into a long crawl.

At the other end, a gentle spin with ranRate 2 wants about 137 degrees. Even divisor 60 does not get there, so the search returns 60 and the rest is crawled. That tail is still accurate because the crawl counts down to zero, and the present code also relies on a crawl there. I don't want an unbounded divisor, since it would make the braking almost flat.

Rounding still matters, because the live wheel adds many small steps through localEulerAngles while the prediction is a single sum. The two probably differ by only hundredths of a degree, but that is enough to disagree on a border. If the pieces 0.1 degree either side of the target differ, I add 0.2 degree of travel, which puts the landing at least 0.1 past the line. The check goes through getValueOfAngle, so it follows whatever piece layout that method uses. It assumes pieces wider than that margin, which is reasonable for a wheel.

Fixed spins keep their own planning. Their backward calculation and the slow-down phase have to agree on the divisor, so both read the same field, which startRotate resets to 30 before choosing a branch. Without the reset, a fixed spin after a free one would inherit the fitted value. The field also starts at 30, so a derived class that prepares a spin itself still gets the usual braking. The corrected last step only brings a fixed landing closer to the angle it already aims for.

RouletteSwipe passes a signed speed to startRotate, and the button and swipe code call rotationSkip; none of those signatures change. A skip should remain compatible because it advances the same phase functions, though I would check it along with the rest. The random draw is still one Random.Range call with the same thresholds. What players may notice is slightly longer or shorter braking on shifted spins, and some different final pieces where the wheel used to overrun.

A test should start free spins in both directions, at speeds 0.03 and 10 and across all five shifts, record getStopValue straight after startRotate, run Update until isRotation is false, and require the same number at the end. It should also compare the final z angle with the planned one within a small tolerance, and repeat the run at another frame-rate factor. One case should run a free spin followed by a fixed one and check that the fixed piece still comes up, since that is where a stale divisor would show.

@@ -1,8 +1,9 @@
 /*
  * Spins the roulette wheel by turning this transform's z angle and reports which piece it stops
  * on. startRotate clamps the speed and scales it by the FPS rate. It then either predicts the stop
- * piece by simulating the whole spin plus a random spread of up to two pieces, or, when a fixed
- * value is set, works out the speed that ends on that piece. Update runs a chain of phase
+ * piece by simulating the whole spin plus a random spread of up to two pieces and fits the braking
+ * to that travel, or, when a fixed value is set, works out the speed that ends on that piece.
+ * Update runs a chain of phase
  * functions, each returning the next: accelerate, slow to stopVel, then crawl toward minVel until
  * the remaining angle is used up, and null once stopped. Separately, coroutines run a frame shine
  * and a wobble of a waiting transform.
@@ -25,6 +26,13 @@
 	private const float ROTATE_UP_FRICTION 		= 30.0f;
 	// スピードの最低速度
 	private const float ROTATE_DOWN_FRICTION 	= 15.0f;
+	// 自由回転で使う減速係数の範囲（小さいほど早く止まる）
+	private const float BRAKE_FRICTION_MIN		= ROTATE_DOWN_FRICTION;
+	private const float BRAKE_FRICTION_MAX		= ROTATE_UP_FRICTION * 2.0f;
+	// 減速係数を探す時の分割回数
+	private const int	BRAKE_SEARCH_COUNT		= 16;
+	// ピースの境界線から離す角度
+	private const float BORDER_MARGIN			= 0.1f;
 	// 最大初期速度
 	public const float MAX_INITIAL_VEL		= 10.0f;
 	// 最小初期速度
@@ -48,6 +56,11 @@
 	protected float	initialVel;			// 初期（目標）速度
 	protected float	acceleration;		// 加速度
 	protected float	friction;			// 加速変化量
+	/// <summary>
+	/// Divisor of the slow-down phase. Fixed spins use ROTATE_UP_FRICTION; free spins use the value
+	/// fitted to their planned travel.
+	/// </summary>
+	private float	slowFriction = ROTATE_UP_FRICTION;
 	protected float	rotateAngle;		// 現在の回転角度
 	protected float	stopVel;			// 減速が始まる速度
 	private float	minVel;				// 最低速度
@@ -253,6 +266,7 @@
 		// example, at fpsRate 1 and speed 10 it starts at 3 + 5 = 8 and falls by 1.5 per frame.
 		acceleration    = 3.0f * fpsRate + rotateVel * 0.5f;
 		friction        = 1.5f * fpsRate;
+		slowFriction    = ROTATE_UP_FRICTION;
 		stopVel         = STOP_BASE_VEL * fpsRate;
 		minVel			= MIN_BASE_VEL * fpsRate;
 		rotateAngle     = 0.0f;
@@ -266,51 +280,8 @@
 			funcRotateExec = funcRotationAccelFix;
 		}
 		else{
-			// The simulation runs the same phase maths on the current settings and then restores
-			// them, giving the total angle the live spin is set to travel.
-			float	simulationAngle = simulationRotaet();
-
-			// ランダム係数の追加
-			int		ranAddValue = Random.Range( 0, 100 );
-			int		ranRate = 0;
-			if ( ranAddValue < 15 ){
-				ranRate = -2;
-			}
-			else if ( ranAddValue < 40 ){
-				ranRate = -1;
-			}
-			else if ( ranAddValue >= 85 ){
-				ranRate = 2;
-			}
-			else if ( ranAddValue >= 60 ){
-				ranRate = 1;
-			}
-			// とまりやすくなる
-			if ( ranRate > 0 ){
-				friction = 1.4f * fpsRate;
-			}
-			// とまりにくくなる
-			if ( ranRate < 0 ){
-				friction = (1.5f-0.05f*ranRate) * fpsRate;
-			}
-			simulationAngle += pieceAngle * ranRate;
-
-			// The spin is told to travel the adjusted angle. The stop piece is the current z angle
-			// moved by that amount in the spin direction, with negative results wrapped back by
-			// adding a full circle.
-			rotateAngle = simulationAngle;
-			float	chkAngle = getRouletteAngle();
-			if (fClockWise) {
-				chkAngle = (chkAngle - rotateAngle) % Define.CIRCLE_ANGLE;
-				if ( chkAngle < 0 ){
-					chkAngle += Define.CIRCLE_ANGLE;
-				}
-			} else {
-				chkAngle = (chkAngle + rotateAngle) % Define.CIRCLE_ANGLE;
-			}
-
-			// 停止時の番号
-			stopValue = getValueOfAngle( chkAngle );
+			// 停止位置を決めて、そこで止まるように減速を合わせる
+			planFreeRotation();
 
 			funcRotateExec = funcRotationAccel;
 		}
@@ -425,7 +396,8 @@
 	/// angle moved per frame. Speed, acceleration and friction are saved and restored so the live
 	/// spin starts from the same state.
 	/// </summary>
-	private float	simulationRotaet()
+	/// <param name="brakeFriction">減速段階で使う減速係数.</param>
+	private float	simulationRotaet( float brakeFriction )
 	{
 		float	backVel = rotateVel;
 		float	backAccel = acceleration;
@@ -438,7 +410,7 @@
 			angle += rotateVel;
 		}
 		// 減速中に回る角度
-		while( !rotateSlowDown( stopVel, ROTATE_UP_FRICTION ) ){
+		while( !rotateSlowDown( stopVel, brakeFriction ) ){
 			angle += rotateVel;
 		}
 		while( !rotateSlowDown( minVel, ROTATE_DOWN_FRICTION ) ){
@@ -453,6 +425,95 @@
 		friction = backFriction;
 		
 		return angle;
+	}
+
+	/// <summary>
+	/// Decides where a free spin ends before it moves. Sets the angle to travel, the braking that
+	/// uses up that angle, and the piece found there.
+	/// </summary>
+	private void	planFreeRotation()
+	{
+		float	baseAngle = simulationRotaet( ROTATE_UP_FRICTION );
+		float	minAngle = simulationRotaet( BRAKE_FRICTION_MIN );
+
+		// A gentle spin may not be able to stop one or two pieces early, so the shift is pulled
+		// back until the wheel can really brake within the travel.
+		int		ranRate = getRandomPieceShift();
+		while( ranRate < 0 && baseAngle + pieceAngle * ranRate < minAngle ){
+			ranRate++;
+		}
+
+		rotateAngle = keepOffPieceBorder( baseAngle + pieceAngle * ranRate );
+		slowFriction = searchBrakeFriction( rotateAngle );
+
+		// 停止時の番号
+		stopValue = getValueOfAngle( getLandingAngle( rotateAngle ) );
+	}
+
+	/// <summary>
+	/// 停止位置をずらすピース数をランダムで取得（-2～2）
+	/// </summary>
+	private int		getRandomPieceShift()
+	{
+		int		ranAddValue = Random.Range( 0, 100 );
+		if ( ranAddValue < 15 ){	return -2;	}
+		if ( ranAddValue < 40 ){	return -1;	}
+		if ( ranAddValue >= 85 ){	return 2;	}
+		if ( ranAddValue >= 60 ){	return 1;	}
+		return 0;
+	}
+
+	/// <summary>
+	/// 現在の角度から指定角度だけ回った後の角度を取得
+	/// </summary>
+	/// <param name="travelAngle">回る角度.</param>
+	private float	getLandingAngle( float travelAngle )
+	{
+		float	angle = getRouletteAngle();
+		if ( fClockWise ) {
+			angle = (angle - travelAngle) % Define.CIRCLE_ANGLE;
+			if ( angle < 0.0f ){
+				angle += Define.CIRCLE_ANGLE;
+			}
+		} else {
+			angle = (angle + travelAngle) % Define.CIRCLE_ANGLE;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Lengthens the travel a little when it would end on a line between two pieces, where rounding
+	/// in the live spin could pick the other piece.
+	/// </summary>
+	private float	keepOffPieceBorder( float travelAngle )
+	{
+		int		nearValue = getValueOfAngle( getLandingAngle( travelAngle - BORDER_MARGIN ) );
+		int		farValue = getValueOfAngle( getLandingAngle( travelAngle + BORDER_MARGIN ) );
+		if ( nearValue != farValue ){
+			travelAngle += BORDER_MARGIN * 2.0f;
+		}
+		return travelAngle;
+	}
+
+	/// <summary>
+	/// Finds the largest slow-down divisor whose simulated travel does not exceed the target. The
+	/// small angle left over is covered by the crawl at minVel.
+	/// </summary>
+	private float	searchBrakeFriction( float targetAngle )
+	{
+		float	low = BRAKE_FRICTION_MIN;
+		float	high = BRAKE_FRICTION_MAX;
+		if ( simulationRotaet( high ) <= targetAngle ){	return high;	}
+
+		for( int i = 0; i < BRAKE_SEARCH_COUNT; i++ ){
+			float	mid = (low + high) * 0.5f;
+			if ( simulationRotaet( mid ) <= targetAngle ){
+				low = mid;
+			}else{
+				high = mid;
+			}
+		}
+		return low;
 	}
 
 	private bool	rotateAccel()
@@ -521,7 +582,8 @@
 		bool flag = false;
 
 		// This phase ends when the speed reaches stopVel, whatever angle remains.
-		flag = rotateSlowDown( stopVel, ROTATE_UP_FRICTION );
+		// slowFriction is chosen so that the planned angle is not used up before that.
+		flag = rotateSlowDown( stopVel, slowFriction );
 
 		if ( flag ){
 			func = funcRotationStop;
@@ -589,7 +651,7 @@
 			remainAngle += vel;
 		}
 		while( remainAngle < rotateAngle ){
-			vel /= 1.0f - 1.0f/ROTATE_UP_FRICTION;
+			vel /= 1.0f - 1.0f/slowFriction;
 			remainAngle += vel;
 		}
 		rotateVel = vel;
@@ -665,11 +727,13 @@
 		int	preValue = getValueOfNowAngle();
 
 		if ( rotateAngle > 0 ){
-			rotateAngle -= rotateVel;
-			// 回転終了
-			if ( rotateAngle < 0.0f ) {
-				rotateVel = -rotateAngle;
+			// 回転終了（残りの角度分だけ回す）
+			if ( rotateAngle < rotateVel ) {
+				rotateVel = rotateAngle;
 				rotateAngle = 0.0f;
+			}
+			else{
+				rotateAngle -= rotateVel;
 			}
 		}
 
